A transaction starts with an empty response and no communication error. One still waiting for the device therefore looks exactly like one that was answered with an empty frame, and nothing shows how long an answer took. Let code holding a transaction ask whether a result has arrived, and how long after creation the first one came. An assigned response counts, even an empty one, and so does any real communication error; setting the error to "none" does not. Later assignments must not alter the recorded time. Existing constructors, start values and properties must keep working as they do.

Every constructor puts the transaction into the same opening state: FieldbusFrameResponse is an empty string and CommError is COMMUNICATION_ERROR.NONE. The comment in the parameterless one even says that a transaction that was never processed shows no error. That is a reasonable start value, but it is also a perfectly legitimate end value. Nothing on the object separates "nothing has happened yet" from "the device answered with an empty frame and all went well".

Take new BaseTransactionInfo("A1", "0102"). Right after construction the response is "" and the error is NONE. If the communication layer then assigns "" as the response, the two properties read "" and NONE again. Whoever holds the object can see no difference between those moments. The same object also carries no time information, so a slow device and a fast one leave identical traces.

Both signals I need already pass through this class. The communication events code assigns TInfo.FieldbusFrameResponse when a response comes in, and the HART converter sets TInfo.CommError to COMMUNICATION_ERROR.TIMEOUT. If the two setters notice the first such assignment, no caller has to report completion separately, and no caller can forget to. A method that callers must invoke to mark a transaction as done would need changes in each communication path, and it would be wrong wherever one was missed.

For the time I want a Stopwatch rather than two DateTime values. It is not disturbed when the system clock is adjusted, and it has two properties that fit exactly. IsRunning already answers whether the transaction is still open, so I need no separate flag that could drift out of step. Stop on a stopped watch does nothing, so the first result wins without any extra condition. A private readonly _ResultTimer started in its field initializer covers all constructors, including those reached from derived classes.

The catch is the constructors themselves. They assign FieldbusFrameResponse and CommError through the properties, and once the response setter stops the clock, every new transaction would claim to have a result before it leaves its constructor. So the start values have to go into backing fields, _FieldbusFrameResponse and _CommError, and bypass the setters.

I could swap those assignments in all five constructors, but then the rule "never use the property here" would live in five copies, and one slip would quietly break the feature for a single overload. The constructors differ only in which of four arguments they receive; everything else is repeated. I prefer to let the four shorter ones delegate to the one taking channel, invoke ID, frame and context, and keep the opening state there. The delegated values are the ones assigned today: null for a missing channel or context, "" for a missing request frame, and a fresh GUID where no invoke ID is given. A caller's invokeId is still taken as it comes.

The remarks inside the bodies have to follow the code. The note on why this.Channel needs its qualifier belongs in the widest constructor now, since that is the only constructor left that assigns the property. The statements about the empty response and the NONE error also move there, with a word on why the fields are written directly. The GUID remark and the one about the unchecked invokeId stay with the overloads they describe.

Next is what counts as a result. For the response I take every assignment, the empty string included. Ignoring empty frames would be tempting as a guard against accidental resets, but it would leave precisely the ambiguous case unresolved. For CommError I take only values other than NONE. Code that sets NONE is saying that nothing went wrong, which is not the same as saying that something arrived, and it may well do so before sending. Reading either property never affects the clock.

Two read-only properties expose this. HasResult is true once the watch has stopped, and TimeToResult is a nullable TimeSpan that is null until then. I return null rather than the running time, because a growing number would look like a measurement when it is only the age of an open request. Someone who wants the age of a pending transaction has a different question, and I would rather not blur the two.

With the new lines the first example reads differently at each step. After construction HasResult is false and TimeToResult is null, while the response and the error are still "" and NONE. If "" is assigned 40 milliseconds later, HasResult becomes true and TimeToResult is about 40 milliseconds. If a converter then sets CommError to UNKNOWN_ERROR, the error changes as it does today, but the time stays where it was, because the answer had already arrived.

The failure path works without any response. A transaction whose CommError is set to TIMEOUT two seconds after construction reports HasResult as true and TimeToResult as about two seconds, with the response still empty. So HasResult must not be read as success; CommError remains the place to look for that, and the property's comment should say so. It should also say that an error can still be set after the raw frame has come in, since converters such as the DPV1 one look at the response and may set CommError afterwards.

Order inside the setters matters a little. Responses probably arrive on another thread than the one that created the transaction, so I store the value first and stop the watch second. Code that sees HasResult turn true should then find the frame or the error in place. I do not add locking: the two properties have none today, and this feature makes no stronger promise about them.

There are limits worth stating. The clock starts at construction, not at the moment of sending, so any time a transaction spends waiting before it goes out is included, and the comment on TimeToResult has to say that. An object that is sent a second time keeps its first result time. The derived classes DPV1TransactionInfo and HARTTransactionInfo still have to be checked: if one of their constructors assigns FieldbusFrameResponse itself, even to "", it would mark its transactions as answered from the start.

A test should build a transaction through each of the five constructors and check that HasResult is false, TimeToResult is null, the response is "", CommRef is "" and the error is NONE. It should then pin down the four triggers: a filled response, an empty response, an error such as TIMEOUT, and NONE, which must leave the transaction open. Finally it should set a response, read TimeToResult, wait briefly, assign both properties again and expect exactly the same TimeSpan. Comparing against the first reading avoids depending on how long anything really takes.

@@ -9,23 +9,22 @@
     /// </summary>
 	public class BaseTransactionInfo
 	{
+		// Runs from construction until the first result (response frame or communication error)
+		// arrives. Stopping it again has no effect, so later assignments keep the first time.
+		private readonly System.Diagnostics.Stopwatch _ResultTimer = System.Diagnostics.Stopwatch.StartNew();
+		// Backing fields, so that the start values can be set without counting as a result.
+		private string _FieldbusFrameResponse;
+		private COMMUNICATION_ERROR _CommError;
+
 		/// <summary>
 		/// No constructor assigns Type, so it keeps the default value of TRANSACTION_TYPE until a
 		/// caller sets it.
 		/// </summary>
 		public BaseTransactionInfo()
-		{
-			FieldbusFrameRequest = "";
-			FieldbusFrameResponse = "";
 			// Each transaction gets a fresh GUID invoke ID unless the caller passes one through
 			// another overload.
-			InvokeID = Guid.NewGuid().ToString();
-			Channel = null;
-			ContextInfo = null;
-			CommRef = "";
-            // Every overload starts CommError at NONE, so a transaction that was never processed
-            // shows no error.
-            CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
+			: this(null, Guid.NewGuid().ToString(), "", null)
+		{
 		}
 
         /// <summary>
@@ -34,16 +33,8 @@
         /// </summary>
         /// <param name="FieldbusFrame">Request frame</param>
 		public BaseTransactionInfo(string FieldbusFrame)
+			: this(null, Guid.NewGuid().ToString(), FieldbusFrame, null)
 		{
-			FieldbusFrameRequest = FieldbusFrame;
-			// Every overload starts the response as an empty string rather than null, whatever
-			// request frame is given.
-			FieldbusFrameResponse = "";
-			InvokeID = Guid.NewGuid().ToString();
-			Channel = null;
-			ContextInfo = null;
-			CommRef = "";
-            CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
         }
 
         /// <summary>
@@ -53,16 +44,10 @@
         /// <param name="invokeId">Unique identifier for the transaction</param>
         /// <param name="FieldbusFrame">Request frame</param>
 		public BaseTransactionInfo(string invokeId, string FieldbusFrame)
-		{
-			FieldbusFrameRequest = FieldbusFrame;
-			FieldbusFrameResponse = "";
 			// The caller's invokeId is used as given, with no check for null, empty or duplicates,
 			// so uniqueness is up to the caller.
-			InvokeID = invokeId;
-			Channel = null;
-			ContextInfo = null;
-			CommRef = "";
-            CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
+			: this(null, invokeId, FieldbusFrame, null)
+		{
         }
 
         /// <summary>
@@ -74,16 +59,8 @@
         /// <param name="invokeId">Unique identifier for the transaction</param>
         /// <param name="FieldbusFrame">Request frame</param>
 		public BaseTransactionInfo(CWChannel Channel, string invokeId, string FieldbusFrame)
+			: this(Channel, invokeId, FieldbusFrame, null)
 		{
-			FieldbusFrameRequest = FieldbusFrame;
-			FieldbusFrameResponse = "";
-			InvokeID = invokeId;
-			// The qualifier "this." is required here because the parameter named Channel hides the
-			// property of the same name.
-			this.Channel = Channel;
-			ContextInfo = null;
-			CommRef = "";
-            CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
         }
 
         /// <summary>
@@ -97,15 +74,22 @@
         /// <param name="contextInfo">Additional context information subclass of BaseContextInfo</param>
         public BaseTransactionInfo(CWChannel Channel, string invokeId, string FieldbusFrame, BaseContextInfo contextInfo)
         {
+			// All other overloads end up here, so this is the only place that sets the start values.
 			FieldbusFrameRequest = FieldbusFrame;
-			FieldbusFrameResponse = "";
+			// The response starts as an empty string rather than null, whatever request frame is
+			// given. The field is set directly because the property would record a result.
+			_FieldbusFrameResponse = "";
             InvokeID = invokeId;
+			// The qualifier "this." is required here because the parameter named Channel hides the
+			// property of the same name.
 			this.Channel = Channel;
             // The context object is stored by reference, so later changes to the passed object are
             // visible through this transaction.
             this.ContextInfo = contextInfo;
 			CommRef = "";
-            CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
+            // A transaction that was never processed shows no error; HasResult tells it apart from
+            // one that was answered without an error.
+            _CommError = GenericBase.BaseClasses.COMMUNICATION_ERROR.NONE;
         }
 
         /// <summary>
@@ -129,7 +113,17 @@
         /// <summary>
         /// Frame in the default response format. The businessobject must decode this frame.
         /// </summary>
-        public string FieldbusFrameResponse { get; set; }
+        public string FieldbusFrameResponse
+        {
+            get => _FieldbusFrameResponse;
+            set
+            {
+                // The value is stored before the timer stops, so that the response is in place
+                // when HasResult becomes true. Every assignment counts, an empty frame included.
+                _FieldbusFrameResponse = value;
+                _ResultTimer.Stop();
+            }
+        }
         /// <summary>
         /// Unique communication ID used by the communicationDTM to identify communication events or transactions
         /// from other communicationDTMs
@@ -146,7 +140,30 @@
         /// <summary>
         /// Error code specified by the datalink layer object.
         /// </summary>
-        public COMMUNICATION_ERROR CommError { get; set; }
+        public COMMUNICATION_ERROR CommError
+        {
+            get => _CommError;
+            set
+            {
+                _CommError = value;
+                // NONE only says that nothing went wrong, not that anything has arrived.
+                if (value != COMMUNICATION_ERROR.NONE)
+                {
+                    _ResultTimer.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// True as soon as a response frame (even an empty one) or a communication error has been assigned.
+        /// This does not mean success: check CommError for that. CommError can still be set after the
+        /// response frame has arrived, for example while the frame is being decoded.
+        /// </summary>
+        public bool HasResult => !_ResultTimer.IsRunning;
+        /// <summary>
+        /// Time between the creation of the transaction and its first result, or null as long as there is none.
+        /// Any time the transaction waits before it is sent is included. Later results do not change this value.
+        /// </summary>
+        public TimeSpan? TimeToResult => HasResult ? _ResultTimer.Elapsed : (TimeSpan?)null;
         /// <summary>
         /// TransactionBlock this transaction belongs to. If a transaction stand-alone the TBlock is null.
         /// </summary>
